When the set of choices on one side of an option adjustment changes at all, every choice object is thrown away and rebuilt, even for positions that are still offered unchanged. One hidden position therefore costs all the others their handlers and child adjustments, although the refresh is documented as updating existing choices as much as possible. An ordinary refresh should keep the published object for each position still offered under the same name, with its index current, and release only those that leave. A new list should appear only when its members or order change. A forced refresh should still recreate everything.

The refresh treats the list as one unit. It builds a complete set of new choices, sorts them, and asks whether the result equals what is published. If it does, the new set is released and the published objects stay. If it does not, every published object is unwired, its child adjustment is disposed, and the new set takes over. Nothing lies between those two outcomes.

That falls short of what the method promises. The parameter text says that without forcing, existing choice objects will be updated as much as possible. In fact they survive only when the whole sequence matches. A single difference in count, content or order discards all of them, including those the difference has nothing to do with.

Take three positions A, B and C at indexes 0, 1 and 2, all published, and suppose the mediator now hides B. The present lines build new objects for A and C, see 3 against 2, unwire and dispose all three old objects, and publish two new ones. Whoever holds the old A or C is left with an object whose handlers are gone. With the new lines the published A and C go into the new list, the two duplicates built for them are released, and B is the only old object let go.

This matters because the choices are more than plain data. They carry wired handlers and may own a child adjustment, which is why the code takes care to release them. The binaural view model also copies the available choices of both sides into its own typed lists, so object identity matters outside this class. Bound controls probably hold on to the selected item as well, and keeping it gives them less to recover from.

I decide on reuse while the choices are being built, not after sorting. At that point the loop still has the index i beside the new choice, so I can write it onto the object I keep. Matching afterwards would mean recovering the index from the sorted list. I still build a choice for every position first and then look for its published counterpart, which is no more construction than today. Looking up a published choice by position alone and skipping `CreateChoice` would be cheaper, but that method is overridden in places, and a null result leaves the position out, so its answer has to be asked for each time.

For the match I start from the equality the list comparison already relies on, through the default comparer for the choice interface, with the published object on the left as before. I then also require equal `Position` and equal `Name`. I don't want to assume that the choice's own equality covers the name. If it does not, a partial change that yields correct names today would begin to keep stale ones. With the extra condition, a renamed position simply gets a new object.

The name condition has one consequence. If choice equality ignores names, a list that differs only in a name counts as unchanged today and keeps the old text; afterwards the renamed choice is replaced. I consider that right, and it agrees with the rule that a choice stays while it is offered under the same name. It still has to be checked that no derived class renames published choices after a refresh, because those would then be replaced each time.

The index needs its own care. When B is only hidden, C stays at 2, because i runs over the position map and not over the visible choices. When B leaves the map altogether, C moves from 2 to 1. If choice equality ignores the index, the published C is kept and must be told about the move, so I assign `Index` on every kept `OptionAdjustmentChoice<T>`. If equality includes the index, C does not match and is built anew, which is less economical but still correct.

Two published choices could in principle be equal to each other. I therefore take each match out of the pool of reusable choices, so one object can never stand for two positions. The search is linear. Hashing would depend on the choices having a hash code consistent with their equality, which I would rather not assume, and option lists are probably short enough for a scan.

The sort delegate now receives a mixture of kept and new objects. That should be harmless for anything that orders by name, position or index, but it is a change in what the delegate sees, so its comment should mention it. Because the delegate returns an arbitrary sequence, I work out what to release from its result and not from the leftover pool. A published object missing from the sorted list by reference is released, whether it found no match or the delegate dropped it.

Deciding whether to publish becomes a comparison by reference. If the sorted list holds the same objects in the same order, `AvailableChoices` is not assigned. In the unchanged case, A, B and C are rebuilt, each matches its published object, the duplicates are released and the property is left alone, just as today. If only the order changes, a new list is assigned with the same objects in it. Nothing is released then, whereas the present lines replace all of them.

Forcing keeps its meaning. The reusable pool starts empty, so every object is new, every published one is released before the assignment, and the property is assigned whatever the comparison would say. The first build and the rebuild of the opposite side after a position-list change both force, so neither gains reuse. I leave that as it is, since the point of forcing is to discard old objects.

Kept objects need no special handling afterwards. The refresh goes on to update the enabled and selected state of everything in `AvailableChoices`, and kept choices already pass through that step whenever the list matches. The release step becomes a small helper that unwires first and then disposes the child, the order the refresh uses now. The opening description of the class says the new list is either published or discarded, which stops being accurate, and the parameter text can state the actual rule.

Tests should hold references to the published choices and compare by identity. Hiding B must leave A and C the same objects, with only B unwired and its child disposed. Showing B again must add one new object between the same A and C. Removing B from the map must leave C with index 1. An unchanged refresh must raise no change for `AvailableChoices`, a renamed position must get a new object while its neighbours stay, and a forced refresh must replace everything even when nothing differs.

@@ -4,8 +4,10 @@
  * with the OptionAdjustmentMediator under its Side. It also subscribes to the adjustment, its
  * position map, an optional preset environment adjustment and the mediator. Most of these events
  * end in RefreshAvailableChoices, which walks the position map and asks the mediator which
- * positions are visible and how to name them. It sorts them with the supplied delegate, then
- * either publishes the new list or discards it. It then recomputes each choice's enabled and
+ * positions are visible and how to name them. A choice already published for a position under the
+ * same name is carried over, unless recreation is forced. The supplied delegate sorts the result,
+ * and a new list is published when recreation is forced or when the objects or their order differ
+ * from the current list. It then recomputes each choice's enabled and
  * selected state from the adjustment's Position. A position-list change instead has the mediator
  * rebuild the opposite side.
  */
@@ -30,6 +32,7 @@
         /// <summary>
         /// Applied to the unsorted list on every refresh; its output order becomes the order of
         /// AvailableChoices and takes part in the check that decides whether the list is replaced.
+        /// The input can mix choices carried over from the previous list with newly built ones.
         /// </summary>
         private readonly Func<IEnumerable<NGIOptionAdjustmentChoice<T>>, IEnumerable<NGIOptionAdjustmentChoice<T>>> _sortChoices;
         protected readonly OptionAdjustmentMediator<T> _Mediator;
@@ -231,9 +234,16 @@
         /// Refreshes the internal list of available choices based on the underlying option adjustment data source
         /// and updates the IsSelected statuses of those choices.
         /// </summary>
-        /// <param name="forceChoiceRecreation">If true, throws out the existing choice objects and creates new ones for the list. If false, existing choice objects will be updated as much as possible.</param>
+        /// <param name="forceChoiceRecreation">If true, throws out the existing choice objects and creates new ones for the list. If false, an existing choice object is kept and updated while its position is still offered under the same name; only the others are created or released.</param>
         public virtual void RefreshAvailableChoices(bool forceChoiceRecreation)
         {
+            var publishedChoices = AvailableChoices.ToList();
+
+            // The published choices that may be carried over; a forced refresh carries over none.
+            var reusableChoices = forceChoiceRecreation
+                ? new List<NGIOptionAdjustmentChoice<T>>()
+                : publishedChoices.ToList();
+
             // Build a new sorted collection of choices
             var choices = new List<NGIOptionAdjustmentChoice<T>>();
             // The index i selects the position, is passed to the mediator's name lookup, and is
@@ -249,33 +259,26 @@
                     var choice = CreateChoice(position, i, name);
                     // An overriding CreateChoice can return null to leave that position out.
                     if (choice != null)
-                        choices.Add(choice);
+                        choices.Add(UsePublishedChoice(choice, i, reusableChoices));
                 }
             }
 
             choices = _sortChoices(choices).AsList();
 
             // Refresh the list now that it's done.
-            if (forceChoiceRecreation || AvailableChoices.Count() != choices.Count || !AvailableChoices.SequenceEqual(choices))
-            {
-                // Unhook all the old choice objects to prevent memory leaks
-                foreach (var choice in AvailableChoices)
-                {
-                    choice.UnWireHandlers();
-                    choice.ChildAdjustment?.Dispose();
+            if (forceChoiceRecreation || !HasSameInstances(publishedChoices, choices))
+            {
+                // Unhook the old choice objects that leave the list to prevent memory leaks. The
+                // sorted result decides, so a choice dropped by the sort delegate is released too.
+                foreach (var choice in publishedChoices)
+                {
+                    if (!choices.Any(kept => ReferenceEquals(kept, choice)))
+                    {
+                        ReleaseChoice(choice);
+                    }
                 }
 
                 AvailableChoices = choices;
-            }
-            else
-            {
-                // When the lists match, the published objects are kept so existing bindings stay
-                // attached, and the freshly built duplicates, never published, are released.
-                foreach (var choice in choices)
-                {
-                    choice.UnWireHandlers();
-                    choice.ChildAdjustment?.Dispose();
-                }
             }
 
             // Update IsEnabled and IsSelected on all of the choices now.
@@ -308,6 +311,72 @@
             // IsEnabled follows the same two checks as IsChoiceEnabled but without any
             // per-position flag.
             IsEnabled = OptionAdjustment.Enabled && !IsParentPresetDisabled();
+        }
+
+        /// <summary>
+        /// Picks the object that represents a position in the next list. A reusable choice that
+        /// matches the freshly built one takes its place, so existing bindings stay attached, and
+        /// the duplicate, never published, is released. Without a match the built choice is used.
+        /// </summary>
+        private static NGIOptionAdjustmentChoice<T> UsePublishedChoice(NGIOptionAdjustmentChoice<T> builtChoice, int index, List<NGIOptionAdjustmentChoice<T>> reusableChoices)
+        {
+            int matchIndex = reusableChoices.FindIndex(published => IsSameChoice(published, builtChoice));
+            if (matchIndex < 0)
+            {
+                return builtChoice;
+            }
+
+            // Taken out of the pool, so that one object never stands for two positions.
+            var publishedChoice = reusableChoices[matchIndex];
+            reusableChoices.RemoveAt(matchIndex);
+
+            // The position may have moved within the position map since the last refresh.
+            if (publishedChoice is OptionAdjustmentChoice<T> oaChoice)
+            {
+                oaChoice.Index = index;
+            }
+
+            ReleaseChoice(builtChoice);
+
+            return publishedChoice;
+        }
+
+        /// <summary>
+        /// Position and Name are compared in addition to the choice's own equality, so a renamed
+        /// position always gets a new choice.
+        /// </summary>
+        private static bool IsSameChoice(NGIOptionAdjustmentChoice<T> published, NGIOptionAdjustmentChoice<T> built)
+        {
+            return EqualityComparer<NGIOptionAdjustmentChoice<T>>.Default.Equals(published, built)
+                && EqualityComparer<T>.Default.Equals(published.Position, built.Position)
+                && published.Name == built.Name;
+        }
+
+        /// <summary>
+        /// True when both lists hold the very same objects in the same order.
+        /// </summary>
+        private static bool HasSameInstances(List<NGIOptionAdjustmentChoice<T>> first, List<NGIOptionAdjustmentChoice<T>> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void ReleaseChoice(NGIOptionAdjustmentChoice<T> choice)
+        {
+            choice.UnWireHandlers();
+            choice.ChildAdjustment?.Dispose();
         }
 
         protected virtual NGIOptionAdjustmentChoice<T> CreateChoice()
@@ -401,6 +470,10 @@
 
         public bool IsAdjustmentActive { get { return true; } }
 
+        /// <summary>
+        /// An unforced refresh can publish a new list that still contains choice objects from the
+        /// previous one; only the objects missing from the new list have been released.
+        /// </summary>
         public IEnumerable<NGIOptionAdjustmentChoice<T>> AvailableChoices {
             get { return _availableChoices; }
             set {
